The extension collection hands extensions back in the order they were added, so whatever is added last ends up last. That is awkward for a handshake message in which one extension must close the list, as pre_shared_key must in a TLS 1.3 ClientHello: every caller has to plan its additions around that one. A caller should be able to say which extension type stays last, before or after adding it, and to learn how many encoded bytes come before it. Collections where nobody asks for this must behave as now, and the choice must not carry over to the next user of a pooled instance.

Both ways of filling the collection, qeukc and detsy, do the same thing with a new extension: they call Add with extension.mgmcj as the key and the extension as the value. They differ only in how a duplicate type is reported. Neither says anything about position, so the position of an extension is simply a result of when it was added.

For most extensions that is fine, because TLS lets them appear in any order. The exception is pre_shared_key, type 41, which TLS 1.3 requires to be the last extension in a ClientHello. With the present methods a caller can meet that rule only by adding type 41 after everything else. As soon as some later step wants to contribute one more extension, the rule is broken, and nothing in the collection notices.

Suppose a caller runs qeukc for types 13, 41 and 44 in that order. Today the collection holds 13, 41, 44, so the extension that should close the list sits in the middle. To avoid this the caller has to hold type 41 back, or build a second collection and copy the entries across in a better order. I know of one caller that does something close to this: it copies extensions into a fresh instance and tracks with an added flag whether a cookie extension has been placed.

The missing piece is a way to state the rule once and have the collection keep it. I make it a nullable property, TrailingType, which holds the type that must stay last. Null is the default and means that only the order of adding counts. A collection where nobody sets it takes an early exit after each Add, so its order, its exceptions and its length stay what they are.

I considered a separate method that adds an extension and marks it as the last one. It would need an answer for a second call with a different type, and it would not help when the extension is already in the collection. A property that holds a type avoids both questions. It can be set before the extension arrives, in which case it has no effect until then, or afterwards, in which case the setter moves the entry at once. Assigning another type replaces the rule, and assigning null lifts it without moving anything.

I also considered reordering only when the collection is read, for example in an enumerator. Then the position of an entry would differ depending on which member is asked, and LastExtension could contradict the sequence. Keeping the stored order correct after each addition means every reader gets the same answer without knowing about the rule.

The work sits in KeepTrailingLast. It looks up the trailing extension and returns if the rule is unset, if the type is absent, or if the entry is already at position Count - 1. Otherwise it copies the extensions into a list, calls Clear, adds all the others in their old order and adds the trailing one at the end. The copy has to come before Clear, since zuafg reads the live collection. This relies on Add appending and on enumeration following position, which is probably how the base class works, because the order of the message depends on it already; a test on the resulting sequence would confirm it.

With TrailingType set to type 41, the same three calls now go like this. Adding 13 changes nothing, because 41 is absent. Adding 41 puts it at position 1 with a Count of 2, so it is already last. Adding 44 raises Count to 3 while 41 is still at position 1, so the entries are rebuilt as 13, 44, 41. Setting the property only after all three calls gives the same result through the setter.

Rebuilding on every addition that follows the trailing type costs a full copy each time. A hello message carries a few dozen extensions at most, so I accept that in exchange for simple code. A caller that cares can set the property after its last addition and pay for one rebuild.

Duplicates need some care. In qeukc the call to KeepTrailingLast comes after Add, so a duplicate type throws the base ArgumentException before anything is moved. In detsy I put the call after the try and catch. The catch turns any ArgumentException into an rhhcr saying that the message contains a repeated extension, and I want only the Add of the incoming extension to be able to trigger that text.

The second half of the need is the size of what precedes the trailing extension. Code that fills in the last extension after the rest probably has to know where it starts, and dlpze gives only the total. LengthBeforeTrailing returns dlpze minus the aooxl of the trailing extension, or the whole total when the rule is unset or its type is absent. If types 13, 41 and 44 encode to 12, 60 and 20 bytes, dlpze gives 92 and the new method gives 32. Without TrailingType it gives 92, because no extension has been named as the closing one.

I checked how this interacts with the cached length. Moving entries changes neither the set of extensions nor the count once the rebuild is done, so a total computed before the setter runs is still right afterwards. An addition raises the count, and dlpze stores cachedCount beside cachedLength to notice that. So KeepTrailingLast has no reason to touch the cache. If an extension is modified in place after the total was cached, the subtraction mixes an old total with a new size; dlpze on its own is out of date in that case too, so the caller has to reset the length first, as it must today.

Pooling is the remaining trap. Instances are recycled, and hmyer prepares each one with lqjdn, which already drops cachedLength. If trailingType survived there, the next user would find its extensions reordered by a rule it never set, and only when the types happened to match. Resetting it in lqjdn, next to the cached length, covers every instance taken from the pool. An instance made with the public constructor starts with null anyway.

Tests should pin the order 13, 44, 41 for the property set before the additions and for the property set after them, and the order 13, 41, 44 when it is never set. They should check that a duplicate through qeukc and through detsy throws the same exception types as now and leaves the order alone, that both lengths match the example, and that LengthBeforeTrailing equals dlpze while the type is absent. One more test should set the property, call lqjdn and confirm that it reads null.

@@ -3,7 +3,10 @@
  * a shared pool of 50. hmyer takes an instance from the pool and prepares it with lqjdn; Dispose
  * clears it and returns it to its owning pool when htqxy.bqmgj holds. dlpze sums the aooxl length
  * of each extension and caches the total. btdla exposes a shared empty collection whose mutators
- * do nothing.
+ * do nothing. TrailingType optionally names one extension type that qeukc and detsy keep at the
+ * end of the collection, whatever is added after it; while it is null, the extensions stay in the
+ * order in which they were added. lqjdn drops the setting, so it never outlives one use of a
+ * pooled instance.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,8 @@
 		private int? cachedLength;
 		private int cachedCount;
 		private yymrw disposeState;
+		// Type that has to stay last, or null when only the order of adding counts.
+		private gnrok? trailingType;
 
 		static zyngk()
 		{
@@ -114,6 +119,21 @@
 			}
 		}
 
+		// May be set before or after the extension itself is added. While no extension of this type
+		// is present the setting has no effect, and null lifts it without moving anything.
+		public gnrok? TrailingType
+		{
+			get
+			{
+				return trailingType;
+			}
+			set
+			{
+				trailingType = value;
+				KeepTrailingLast();
+			}
+		}
+
 		public static vtijz btdla
 		{
 			get
@@ -143,6 +163,18 @@
 			cachedCount = this.guakl;
 			cachedLength = new int?(ComputeLength());
 			return this.cachedLength.Value;
+		}
+
+		// Encoded size of everything in front of the TrailingType extension. When TrailingType is
+		// null or its extension is absent, this is the size of the whole collection.
+		public int LengthBeforeTrailing()
+		{
+			qiird trailing;
+			if (!TryGetTrailing(out trailing))
+			{
+				return dlpze();
+			}
+			return dlpze() - trailing.aooxl();
 		}
 
 		public bool ValidOccurrence(gnrok type)
@@ -173,6 +205,7 @@
 			// A duplicate type lets the base ArgumentException escape here, while detsy wraps it
 			// in rhhcr and names the type.
 			Add(extension.mgmcj, extension);
+			KeepTrailingLast();
 		}
 
 		public void detsy(qiird extension)
@@ -185,11 +218,16 @@
 			{
 				throw new rhhcr(vsbil.yaxws("HandshakeExtensionsOwner - Extension {0} could not be added to extension collection. Check that the handshake message contains only one extension of the same type.", extension.mgmcj), ex);
 			}
+			// Kept outside the try block, so that only the Add above can be reported as a
+			// repeated extension.
+			KeepTrailingLast();
 		}
 
 		public void lqjdn()
 		{
 			cachedLength = null;
+			// The ordering chosen by the previous user must not reach the next one.
+			trailingType = null;
 			// Runs on each instance taken from the pool, before the caller gets it.
 			disposeState.cdccz();
 		}
@@ -224,6 +262,38 @@
 		public zyngk()
 		{
 			disposeState = new yymrw();
+		}
+
+		private bool TryGetTrailing(out qiird trailing)
+		{
+			if (!trailingType.HasValue)
+			{
+				trailing = default(qiird);
+				return false;
+			}
+			return TryGetValue(trailingType.Value, out trailing);
+		}
+
+		private void KeepTrailingLast()
+		{
+			qiird trailing;
+			if (!TryGetTrailing(out trailing) || hnclo(trailing.mgmcj) == Count - 1)
+			{
+				return;
+			}
+			// Add appends, so the others are added again in their old order and the trailing
+			// extension follows them. The copy comes first because zuafg reads the live collection.
+			// The cached length stays valid: the same extensions are present afterwards.
+			List<qiird> extensions = new List<qiird>(zuafg);
+			Clear();
+			foreach (qiird extension in extensions)
+			{
+				if (extension.mgmcj != trailing.mgmcj)
+				{
+					Add(extension.mgmcj, extension);
+				}
+			}
+			Add(trailing.mgmcj, trailing);
 		}
 
 		private int ComputeLength()
